Looking for groupings in a bag costs far more than it should. The same set of touching groceries is grown again for every order in which it can be reached, and repeats are only thrown away once the set is complete, so the work explodes for larger groups in tightly packed bags. A grouping goal also collects every match when it only needs to know whether there is one. Make the search work through each set of groceries only once, and let the goal check finish at its first match. The groupings found, their order and the goal results must stay as they are.

The search starts from every usable grocery in the adjacency list and lets Grow add any touching grocery that still fits the group's list, recursing until the grouping has as many groceries as the list. The only protection against repeats is the Contains call on found, and it runs when a set is already complete. Every partial set on the way is grown again for each order that leads to it, and everything above it is grown again too.

There is a second multiplier in the same loop. Grow goes through each member of the grouping and then through that member's neighbours, so a grocery touching two members is offered twice at the same level and the whole subtree behind it is walked twice.

Three groceries a, b and c that all touch each other, with a group listing three ALL entries, show the cost. From a, the loop goes to b and then offers c once through a and once through b, which completes the set twice; going to c first completes it twice more. That is four completions per starting grocery and twelve in total, for one grouping kept. With four mutually touching groceries and a list of four ALL entries it is 24 orders times 6 ways of being offered, so 144 completions for one grouping.

Each attempt is also more expensive than it has to be. Fits builds a new dictionary of type counts for the whole grouping every time it is asked about one more grocery, although the grouping it already holds was checked one step earlier.

The cure I want is to remember partial sets as well as complete ones. Whether a set can be extended, and by what, depends only on which groceries are in it: the neighbours offered are those of its members, the fit depends on type counts, and alignment is about sharing one bottom row. None of that depends on the order of arrival, so a second visit to a set can only lead to sets already seen.

That also settles the order of the results, which matters because CheckGroupings triggers groupings in the order found and spaces them by TRIGGER_DELAY_STEP, and Trigger has reuse rules of its own. The search is depth first, so by the time a set is reached again its first visit has run to the end and everything reachable from it is already recorded. Skipping the second visit therefore removes only repeats. The first discovery of each grouping happens at the same relative point and with its groceries in the same sequence.

I consider the usual alternative, numbering the groceries and enumerating connected sets from their lowest number without any memory of visits. It needs no stored sets, but it finds groupings in a different order and lists their members differently, and that would change which one plays first and possibly which one wins under the reuse rules. Remembering sets costs some memory for the length of one search and keeps the behaviour, which is the better bargain here.

To look sets up quickly I use a HashSet of grocery lists with a comparer that ignores order. The hash combines the groceries' hash codes with exclusive or, so the order cannot matter, and equality asks for the same count and that each grocery of one list is in the other. A grouping never holds the same grocery twice, so checking one direction is enough. Collisions are harmless, since equality decides. The stored list has to be a copy, because the working grouping keeps changing while the search runs. This comparer takes over the job of Contains, and a completed grouping no longer needs a separate check against found.

The type check can become a running number. The excess, meaning the groceries beyond the list's count of their own type, rises by exactly one when the added grocery's type now occurs more often than the list names it, and otherwise stays. Passing that number down the recursion means there is nothing to undo on the way back. Take a list of one type X and one ALL. Two X groceries give an excess of 0 and then 1, which the single ALL entry covers. A Y followed by a Z gives 1 and then 2, and is refused. The present dictionary version reaches the same totals, 1 and 2, against the same limit of 1.

On the triangle the new search records a, then a with b, then all three, and completes the set once. When c is offered again through b, the set is known and is dropped. Then a with c is recorded and its two offers of b are dropped, and from b and c as starting groceries only the sets not yet seen remain. Seven distinct sets are grown in total, one of them complete, instead of twelve completions. For four mutually touching groceries it is fifteen sets and again one completion.

For the goal, CheckGroupingGoal only compares the number of groupings with zero, so everything after the first match is wasted. A goal listing two ALL entries on the same triangle gathers three pairs today; it can stop after one and still take the same path to wasMet. CheckGroupings needs all of them, so it has to ask for the complete search explicitly. Once a goal search has its match, every further attempt to add a grocery returns at once and the remaining loops simply run out, which avoids a break in each of them.

The remaining edge cases should hold. An empty group list still gives an empty result before the adjacency list is touched. A neighbour missing from the adjacency list is still skipped before its usability is asked, and a group of a single grocery completes at the starting grocery itself. An unaligned complete set is now tested once rather than on every arrival. I leave the alignment test at completion: pruning mismatched rows earlier is tempting, but it would ask the grid about groceries it is not asked about today, for a gain this change does not need. The search also relies on usability staying the same while it runs, which is probably so since nothing is triggered until it has returned.

The public methods keep their signatures, and Managers only fetches the component by its type, so nothing outside has to follow. The state of a search now has more parts than are comfortable as parameters, so I gather it in a small private class that lives for one search. The opening comment should also say how the search avoids repeats, since that is what anyone changing it later must preserve.

A test should pin down the list of groupings, including their order and the order inside each, for a triangle, a chain and a block of four, with named types, with ALL entries and with a bottom aligned group. It should also check that a goal gets the same answer with no match, one match and several, and that a neighbour list naming a grocery twice still yields each grouping once. Counting completions on the block of four would guard the actual gain: one, where the present code makes 144.

@@ -8,6 +8,10 @@
  * BOTTOM_ALIGNED group needs its groceries on one bottom row. Group.Trigger then applies its own
  * rules (reuse and caps), so a grouping found again on a later check pays out only once.
  *
+ * The search grows a grouping one touching grocery at a time and remembers every set it has tried,
+ * so each set is grown once, however many orders lead to it. The groupings come out in the order
+ * they are first reached.
+ *
  * Because the manager outlives shifts, the shift resets the groupings when it starts
  * (ResetAllGroupings); the per-bag counts are reset here whenever a bag is finished.
  */
@@ -63,7 +67,7 @@
 			if (shift.levelType == LevelType.Frenzy && !group.useInFrenzy) {
 				continue;
 			}
-			foreach (List<BAG_Grocery> grouping in FindGroupings(neighbors, group)) {
+			foreach (List<BAG_Grocery> grouping in FindGroupings(neighbors, group, false)) {
 				if (group.Trigger(grouping, delay)) {
 					delay += TRIGGER_DELAY_STEP;
 				}
@@ -80,7 +84,7 @@
 	/// </remarks>
 	public bool CheckGroupingGoal(Dictionary<BAG_Grocery, List<BAG_Grocery>> neighbors, BAG_GoalGroupGroceries goal)
 	{
-		if (FindGroupings(neighbors, goal.GetGroup()).Count == 0) {
+		if (FindGroupings(neighbors, goal.GetGroup(), true).Count == 0) {
 			return false;
 		}
 		bool wasMet = goal.EndConditionsMet();
@@ -97,63 +101,97 @@
 	
 	#region Search
 	
-	List<List<BAG_Grocery>> FindGroupings(Dictionary<BAG_Grocery, List<BAG_Grocery>> neighbors, Group group)
-	{
-		List<List<BAG_Grocery>> found = new List<List<BAG_Grocery>>();
+	/// <summary>
+	/// One search for one group: the grouping being grown, the sets of groceries already tried and
+	/// the groupings found.
+	/// </summary>
+	private class GroupingSearch
+	{
+		public Dictionary<BAG_Grocery, List<BAG_Grocery>> neighbors;
+		public Group group;
+		/// <summary>
+		/// Ends the search at the first grouping found.
+		/// </summary>
+		public bool firstOnly;
+		
+		public readonly List<BAG_Grocery> grouping = new List<BAG_Grocery>();
+		public readonly HashSet<List<BAG_Grocery>> tried = new HashSet<List<BAG_Grocery>>(new SameGroceries());
+		public readonly List<List<BAG_Grocery>> found = new List<List<BAG_Grocery>>();
+		
+		public bool IsDone
+		{
+			get { return firstOnly && found.Count > 0; }
+		}
+	}
+	
+	static List<List<BAG_Grocery>> FindGroupings(Dictionary<BAG_Grocery, List<BAG_Grocery>> neighbors, Group group, bool firstOnly)
+	{
+		GroupingSearch search = new GroupingSearch { neighbors = neighbors, group = group, firstOnly = firstOnly };
 		if (group.groceries.Count == 0) {
-			return found;
-		}
-		List<BAG_Grocery> grouping = new List<BAG_Grocery>();
+			return search.found;
+		}
 		foreach (BAG_Grocery grocery in neighbors.Keys) {
-			if (IsUsable(grocery) && Fits(group, grouping, grocery)) {
-				grouping.Add(grocery);
-				Grow(neighbors, group, grouping, found);
-				grouping.Clear();
-			}
-		}
-		return found;
-	}
-	
-	/// <summary>
-	/// Adds each neighbour that still fits the group's list until the grouping is complete. The same
-	/// set reached in another order is kept once.
-	/// </summary>
-	void Grow(Dictionary<BAG_Grocery, List<BAG_Grocery>> neighbors, Group group, List<BAG_Grocery> grouping, List<List<BAG_Grocery>> found)
-	{
-		if (grouping.Count == group.groceries.Count) {
-			if (IsAligned(group, grouping) && !Contains(found, grouping)) {
-				found.Add(new List<BAG_Grocery>(grouping));
+			TryAdd(search, grocery, 0);
+		}
+		return search.found;
+	}
+	
+	/// <summary>
+	/// Keeps the grouping when it is complete, otherwise tries to add each neighbour of its
+	/// groceries. The excess is that of the grouping (see ExcessWith).
+	/// </summary>
+	static void Grow(GroupingSearch search, int excess)
+	{
+		List<BAG_Grocery> grouping = search.grouping;
+		if (grouping.Count == search.group.groceries.Count) {
+			if (IsAligned(search.group, grouping)) {
+				search.found.Add(new List<BAG_Grocery>(grouping));
 			}
 			return;
 		}
 		for (int i = 0; i < grouping.Count; i++) {
-			foreach (BAG_Grocery neighbor in neighbors[grouping[i]]) {
-				if (!grouping.Contains(neighbor) && neighbors.ContainsKey(neighbor) && IsUsable(neighbor) && Fits(group, grouping, neighbor)) {
-					grouping.Add(neighbor);
-					Grow(neighbors, group, grouping, found);
-					grouping.RemoveAt(grouping.Count - 1);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// True when the grouping with the grocery added can still fill the group's list: the groceries
-	/// that exceed the list's count of their own type must not outnumber its ALL entries.
-	/// </summary>
-	static bool Fits(Group group, List<BAG_Grocery> grouping, BAG_Grocery grocery)
-	{
-		Dictionary<GroceryType, int> counts = new Dictionary<GroceryType, int>();
-		counts[grocery.groceryData.groceryType] = 1;
-		for (int i = 0; i < grouping.Count; i++) {
-			GroceryType type = grouping[i].groceryData.groceryType;
-			counts[type] = counts.ContainsKey(type) ? counts[type] + 1 : 1;
-		}
-		int excess = 0;
-		foreach (KeyValuePair<GroceryType, int> count in counts) {
-			excess += Mathf.Max(0, count.Value - Count(group.groceries, count.Key));
-		}
-		return excess <= Count(group.groceries, GroceryType.ALL);
+			foreach (BAG_Grocery neighbor in search.neighbors[grouping[i]]) {
+				TryAdd(search, neighbor, excess);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Grows the grouping with the grocery added, if the result can still fill the group's list and
+	/// was not tried before. Leaves the grouping as it was.
+	/// </summary>
+	static void TryAdd(GroupingSearch search, BAG_Grocery grocery, int excess)
+	{
+		List<BAG_Grocery> grouping = search.grouping;
+		if (search.IsDone || grouping.Contains(grocery) || !search.neighbors.ContainsKey(grocery) || !IsUsable(grocery)) {
+			return;
+		}
+		int newExcess = ExcessWith(search, grocery, excess);
+		if (newExcess > Count(search.group.groceries, GroceryType.ALL)) {
+			return;
+		}
+		grouping.Add(grocery);
+		if (!search.tried.Contains(grouping)) {
+			search.tried.Add(new List<BAG_Grocery>(grouping));
+			Grow(search, newExcess);
+		}
+		grouping.RemoveAt(grouping.Count - 1);
+	}
+	
+	/// <summary>
+	/// The excess of the grouping once the grocery is added: how many of its groceries exceed the
+	/// list's count of their own type. Only ALL entries can take those.
+	/// </summary>
+	static int ExcessWith(GroupingSearch search, BAG_Grocery grocery, int excess)
+	{
+		GroceryType type = grocery.groceryData.groceryType;
+		int count = 1;
+		for (int i = 0; i < search.grouping.Count; i++) {
+			if (search.grouping[i].groceryData.groceryType == type) {
+				count++;
+			}
+		}
+		return count > Count(search.group.groceries, type) ? excess + 1 : excess;
 	}
 	
 	static int Count(List<GroceryType> types, GroceryType type)
@@ -193,18 +231,29 @@
 		return true;
 	}
 	
-	static bool Contains(List<List<BAG_Grocery>> found, List<BAG_Grocery> grouping)
-	{
-		foreach (List<BAG_Grocery> other in found) {
-			bool same = true;
+	/// <summary>
+	/// Takes two groupings as equal when they hold the same groceries, in any order. No grouping
+	/// holds a grocery twice.
+	/// </summary>
+	private class SameGroceries : IEqualityComparer<List<BAG_Grocery>>
+	{
+		public bool Equals(List<BAG_Grocery> grouping, List<BAG_Grocery> other)
+		{
+			bool same = grouping.Count == other.Count;
 			for (int i = 0; i < grouping.Count && same; i++) {
 				same = other.Contains(grouping[i]);
 			}
-			if (same) {
-				return true;
-			}
-		}
-		return false;
+			return same;
+		}
+		
+		public int GetHashCode(List<BAG_Grocery> grouping)
+		{
+			int hash = 0;
+			for (int i = 0; i < grouping.Count; i++) {
+				hash ^= grouping[i].GetHashCode();
+			}
+			return hash;
+		}
 	}
 	
 	#endregion
